When a card control component is handed a different control after its first render, it keeps listening to the old control's changes. Modifications to the control now on display do not refresh it. It should always follow its current control, so the editor never shows stale cards.

OnInitialized does two jobs: it subscribes to the card editor service's selection events, and it attaches StateHasChanged to the Changed event of the control's ChangeTracker. Blazor calls OnInitialized once per component instance, while Control is a parameter that a parent may replace on any later render. The check for an existing tracker shows that re-tracking was intended, but the tracker is always null at that point, so the detach branch never does anything useful.

Suppose the component starts with control A and the parent then passes B, both of them BaseEditModel instances. Under the present lines the field still holds A's tracker: a change to B triggers no render through this handler, while a change to A re-renders a component that now displays B. With the tracking done in OnParametersSet, the swap detaches from A's tracker and attaches to B's, so only changes to B count. If the replacement is not a BaseEditModel, the old tracker must still be released. That is why the detach has to sit outside the type test and set the field to null, which leaves nothing attached.

The service subscriptions stay in OnInitialized, because they belong to the component's lifetime and repeating them on every parameter pass would stack up handlers. For the tracker, detaching first and then attaching leaves exactly one handler even when the same control arrives again, so I need no separate comparison with the previous control. Keying the component in the parent would also avoid the reuse, but it would make correctness here depend on every parent doing so. I call the base OnParametersSet so that anything the base component does there still happens.

The file's opening comment credits OnInitialized with the tracker subscription, so it has to be corrected too. A test should render with A, switch to B, and check that a change to B re-renders while a change to A does not. It should also pass the same control twice and confirm a single handler, and switch to a control that is not a BaseEditModel to confirm that the old tracker is let go.

@@ -5,7 +5,8 @@
  * wrapper or opening its menu makes the control the edit card in the injected card editor service,
  * and dragging stores it as that service's dragged item. Menu choices either edit the parent or
  * grandparent container's Controls list directly or hand copy, cut and paste to the service.
- * OnInitialized subscribes to the service's selection events and to the control's change tracker
+ * OnInitialized subscribes to the service's selection events and OnParametersSet follows the
+ * current control's change tracker,
  * so the component re-renders when its own control is selected, deselected or modified, and
  * Dispose detaches those handlers.
  */
@@ -337,16 +338,22 @@
             // overload to match each event's delegate type.
             cardES.OnEditCardControlSelect += OnEditCardDeselect;
             cardES.OnEditCardDeselect += OnEditCardDeselect;
+        }
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            // The parent may hand this instance another control, so the previous tracker is
+            // always released, even when the new control has none.
+            if (tracker != null)
+            {
+                tracker.Changed -= StateHasChanged;
+                tracker = null;
+            }
 
             if (Control is BaseEditModel model)
             {
-                // On first initialization tracker is still null, so this only runs if a tracker
-                // was already attached.
-                if (tracker != null)
-                {
-                    tracker.Changed -= StateHasChanged;
-                }
-
                 tracker = model.ChangeTracker;
                 // Any change on the edit model triggers a re-render of this component.
                 tracker.Changed += StateHasChanged;
